Each record here holds one invoice line, but it also repeats values that belong to the whole invoice, such as Frieght. Anyone who adds up a set of records counts the freight once per line and gets an inflated figure, and nothing here warns of that or offers a safe way to do it. Callers should be able to get correct shipped amounts per InvoiceHistoryID: freight once, line totals and tax added up, missing amounts still reported as missing, and credit note amounts left as stored. Existing columns and mapping must not change.

The class is a flat row: its header comment says it combines invoice header, invoice line, debtor and inventory classification values in one record. That is convenient for reading, but it means a row carries values at more than one level. InvoiceHistoryID and Frieght sit among the header values, while CurrentLineTotal and TaxToCharge describe a line. Nothing in the type says which is which, and the two kinds need opposite treatment when rows are added up.

The trap is easy to see with numbers. Take two rows with InvoiceHistoryID "H1", both with a Frieght of 15, one with CurrentLineTotal 100 and TaxToCharge 10, the other with CurrentLineTotal 40 and TaxToCharge null. Summing each property over the rows, which is the obvious thing to do with the type as it stands, gives 140 for the lines and 30 for freight. The line figure is right and the freight is double what it should be. The error grows with the number of lines, and an invoice with a single line hides it completely.

I want the type that creates the trap to offer the way around it, so I am adding a static method, TotalByInvoiceHistory, that takes rows and returns one SO_ViewShippedTotal per InvoiceHistoryID. For the two rows above it returns one total with Frieght 15, LineTotal 140 and TaxToCharge 10. A third row under "H2" with every amount null gives a second total, with null in all four amounts.

I group on InvoiceHistoryID rather than InvoiceID or InvoiceNo. The row also carries ProcessedHistoryNo and ShippedHistoryNo, which suggests that one invoice can go out in several steps, and InvoiceHistoryID is then probably the identifier of one such step. Grouping by invoice would merge those steps and lose their separate freight charges. Whether the view really stores a separate Frieght for each history record, and not one figure for the whole invoice, still has to be checked against the data. If it turns out to be the latter, adding freight across several totals of one invoice would repeat it again, though each total on its own would still be right.

The other obvious route is a computed property on the row, but a property on this class is a candidate for column mapping and would probably show up in serialized output too. The comment on Frieght already warns that property names decide the mapping. A method avoids both questions and leaves the row's set of properties exactly as it is. A single row could not answer the question anyway, because whether freight has already been counted depends on the other rows.

Missing amounts deserve care. The money properties are Nullable<decimal>, so the type distinguishes absent from zero, and a total that turned absent into 0 would throw that away. AddAmount therefore returns the running total untouched when the amount is null, and starts from 0 only when there is a real amount to add. A group where no row has a tax figure ends with null, and a group with one figure and several nulls ends with that figure. A real 0 stays 0.

Frieght takes the first value that is present and ignores later ones. Normally all rows of a group agree, so this is the same as reading any of them. If the first row happens to have null and a later one has 15, the total still gets 15. If rows disagree, the first one wins. I do not throw there, since a reporting helper should not fail on a discrepancy it cannot resolve, but the comment on Frieght says plainly that the value is counted once.

Credit notes are the other point where a guess could do harm. I do not know from this type whether amounts on a credit note are stored as negative or positive, so flipping the sign would risk reversing figures that are already correct. The totals keep the stored sign and carry the CreditNote flag, so a caller who knows the convention can apply it. I also leave QuantityThisDel out, because quantities of different parts need not share a unit and their sum would mean little.

InvoiceHistoryID is marked [Required], so I use it directly as the dictionary key. A row built by hand without one makes the lookup throw an ArgumentNullException. I prefer that to gathering all such rows under a blank key, where unrelated amounts would blend silently. Totals come back in the order in which each identifier is first met, so a caller who sorts the rows keeps that order, and rows of one group need not be adjacent. An empty sequence gives an empty list.

The comments need to carry the distinction as well, since many readers will only look at the properties. InvoiceHistoryID, Frieght, InvoiceLineID and CurrentLineTotal each say at which level they sit, CreditNote says that signs are left alone, and the file's opening comment mentions the totals. I keep the spelling Frieght on the new type too, so that a value has one name on both sides.

A test should pin the two-row case first, with freight at 15 and not 30, because that is the whole point. Next to it I want a group whose amounts are all null staying null, a group whose first Frieght is null and second is 15, two interleaved identifiers yielding two totals in first-met order, and a credit note whose amounts come through with their sign untouched and the flag set. No database is needed for any of these, as the method works on plain objects.

@@ -1,10 +1,12 @@
 /*
  * A flat row type for ServiceStack data annotations that combines invoice header, invoice line,
  * debtor and inventory classification values in one record. [Required] marks values that must be
- * present, and nullable types mark values that may be absent.
+ * present, and nullable types mark values that may be absent. Header values repeat on every line
+ * of an invoice, so SO_ViewShippedTotal holds amounts in which they are counted only once.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -25,6 +27,9 @@
 
 		public virtual string OrderNo { get; set; }
 
+		/// <summary>
+		/// Totals carry this flag along but keep the sign of the amounts as stored.
+		/// </summary>
 		[Required]
 		public virtual bool CreditNote { get; set; }
 
@@ -40,11 +45,16 @@
 
 		public virtual string StaffID { get; set; }
 
+		/// <summary>
+		/// Rows that share this value are added up together by TotalByInvoiceHistory.
+		/// </summary>
 		[Required]
 		public virtual string InvoiceHistoryID { get; set; }
 
 		/// <summary>
 		/// The property name is used as it stands, so renaming it changes which column it maps to.
+		/// This is a header value repeated on each line, so it must not be summed over rows.
+		/// TotalByInvoiceHistory counts it once.
 		/// </summary>
 		public virtual Nullable<decimal> Frieght { get; set; }
 
@@ -65,6 +75,9 @@
 		[Required]
 		public virtual DateTime ShippedDate { get; set; }
 
+		/// <summary>
+		/// Identifies the line, while the header values repeat on every line of the invoice.
+		/// </summary>
 		[Required]
 		public virtual string InvoiceLineID { get; set; }
 
@@ -76,6 +89,9 @@
 
 		public virtual Nullable<decimal> QuantityThisDel { get; set; }
 
+		/// <summary>
+		/// Belongs to the line, as the tax amounts do, so it can be summed over rows.
+		/// </summary>
 		public virtual Nullable<decimal> CurrentLineTotal { get; set; }
 
 		public virtual Nullable<decimal> TaxToCharge { get; set; }
@@ -102,5 +118,63 @@
 		public virtual string InventoryClassificationID { get; set; }
 
 		public virtual string ClassDescription { get; set; }
+
+		/// <summary>
+		/// Adds rows up into one total per InvoiceHistoryID, in the order in which each is first met.
+		/// An amount that is null on every row of a group stays null in its total.
+		/// </summary>
+		public static List<SO_ViewShippedTotal> TotalByInvoiceHistory(IEnumerable<SO_ViewShipped> rows)
+		{
+			var totals = new List<SO_ViewShippedTotal>();
+			var byHistory = new Dictionary<string, SO_ViewShippedTotal>();
+
+			foreach (var row in rows)
+			{
+				SO_ViewShippedTotal total;
+				if (!byHistory.TryGetValue(row.InvoiceHistoryID, out total))
+				{
+					total = new SO_ViewShippedTotal
+					{
+						InvoiceHistoryID = row.InvoiceHistoryID,
+						InvoiceNo = row.InvoiceNo,
+						CreditNote = row.CreditNote
+					};
+					byHistory.Add(row.InvoiceHistoryID, total);
+					totals.Add(total);
+				}
+
+				total.Frieght = total.Frieght ?? row.Frieght;
+				total.LineTotal = AddAmount(total.LineTotal, row.CurrentLineTotal);
+				total.TaxToCharge = AddAmount(total.TaxToCharge, row.TaxToCharge);
+				total.TaxPaid = AddAmount(total.TaxPaid, row.TaxPaid);
+			}
+
+			return totals;
+		}
+
+		private static Nullable<decimal> AddAmount(Nullable<decimal> total, Nullable<decimal> amount)
+		{
+			return amount.HasValue ? (total ?? 0m) + amount.Value : total;
+		}
+	}
+
+	/// <summary>
+	/// The amounts of all SO_ViewShipped rows with one InvoiceHistoryID. It is not a table or view.
+	/// </summary>
+	public class SO_ViewShippedTotal
+	{
+		public virtual string InvoiceHistoryID { get; set; }
+
+		public virtual string InvoiceNo { get; set; }
+
+		public virtual bool CreditNote { get; set; }
+
+		public virtual Nullable<decimal> Frieght { get; set; }
+
+		public virtual Nullable<decimal> LineTotal { get; set; }
+
+		public virtual Nullable<decimal> TaxToCharge { get; set; }
+
+		public virtual Nullable<decimal> TaxPaid { get; set; }
 	}
 }
